The upper-casing converter offers two results: the whole text in capitals, or, with parameter 1, a capital on the first letter only. Labels made of several words, such as a place name or a day with a month, cannot get a capital on each word; "nowy sącz" becomes either "NOWY SĄCZ" or "Nowy sącz". Please let parameter 2 give a capital to the first letter of every word and leave all other letters as they are. Parameter 2 means full capitals today, so that result changes. Parameter 1, other numbers and a missing or non-numeric parameter must behave as before.

The converter picks its behaviour from a number parsed out of the binding parameter. Only one value is special: when the number equals 1, Convert returns GetNewValue, which raises the character at index 0. Everything else falls through to newValue.ToUpper(). So there is nothing between one capital for the whole text and capitals everywhere, and a label of several words has to choose between looking unfinished and shouting.

A concrete case is "poniedziałek, 5 maja". With parameter 1 it gives "Poniedziałek, 5 maja", and with parameter 2 it currently gives "PONIEDZIAŁEK, 5 MAJA", because 2 is just another number that is not 1. Under the new lines parameter 2 gives "Poniedziałek, 5 Maja", while parameter 1 still gives "Poniedziałek, 5 maja". Similarly "bielsko-biała" with parameter 2 goes from "BIELSKO-BIAŁA" to "Bielsko-Biała".

I extend the existing numeric parameter instead of writing a second converter. The parameter already is a mode switch, and its text is parsed as an integer, so a binding can ask for the new mode in exactly the way it asks for the first-letter one. A separate class would repeat the null handling and the cast just to change the last step. The cost is that 2 stops meaning full capitals. The existing documentation only gives 1 a meaning, so a binding that passes 2 on purpose is improbable, but the bindings in the views still have to be checked for it.

The local variable that holds the parsed number is called fontSize, which has nothing to do with what it decides. With one special value that is merely odd; with two it would actively mislead, so I call it mode and give the three values names: AllLettersMode, FirstLetterMode and EachWordMode. They stay private constants, since callers supply a plain number in the parameter and need no new type. The fallback still assigns 0, now by name, so a missing or non-numeric parameter keeps giving full capitals, and so do numbers such as 3 or -1, which match neither branch.

The framework has TextInfo.ToTitleCase, which looks like the obvious tool, but it does not fit the behaviour next door. It lowers the remaining letters of a word that is not entirely in capitals, so "planDnia" would become "Plandnia". First-letter mode writes to index 0 of the character array and touches nothing else. The new mode should be the same idea applied per word, so "planDnia jutro" becomes "PlanDnia Jutro". A loop over the characters does this directly, and it uses char.ToUpper just as the single-letter helper does, so both modes raise a given letter by the same rule.

The real decision is what starts a word. Splitting on spaces alone would leave the second half of "bielsko-biała" small and would miss a word behind an opening bracket or quotation mark. I therefore treat a run of letters and digits as a word and raise the first character of each run. A digit counts as part of the run, so "5b" stays "5b" instead of turning into "5B"; raising the digit itself has no effect. Punctuation and white space are only used to end a run and are never altered, so spacing and length are preserved, double spaces included.

The apostrophe needs its own rule. If it ended a word, "o'clock" would become "O'Clock", which is rarely wanted. The loop leaves the insideWord flag unchanged when it meets a straight or a typographic apostrophe. Inside a word the flag stays true and the next letter is kept; at the start of a quoted word the flag is still false, so "'wtorek'" becomes "'Wtorek'". One limit remains: an accent stored as a separate combining character is neither a letter nor a digit, so it would end the run. Polish text is normally stored with single characters for its accented letters, so I accept that.

Empty text needs no special branch. The single-letter helper reads index 0 and so must avoid an empty array, whereas the loop simply does not run and an empty string comes back. Convert starts from string.Empty before it looks at the value, so the new helper does not receive null for a missing value.

ConvertBack keeps its behaviour: it lowers everything whatever the parameter says. The comment there speaks of a single first-letter mode and would be incomplete once there are two, so I reword it to cover both and show the loss with "Nowy Sącz", which comes back as "nowy sącz". The documentation of the class, of Convert and of its parameter also has to mention the new value, because that is where someone writing a binding learns which numbers mean something.

Tests should pin the new mode with the examples above: several words, a hyphen, a leading digit, an apostrophe inside and in front of a word, inner capitals that survive, and an empty string. They should also pass 2 both as a string and as an integer. Just as important are the unchanged results: parameter 1 on a text of several words still raises one letter only, and null, "abc", 0 and 3 still give full capitals.

@@ -4,29 +4,36 @@
 namespace AsystentKalendarz.Converters
 {
     /// <summary>
-    /// Konwerter zmieniający wszystkie litery na duże
+    /// Konwerter zmieniający na duże wszystkie litery, pierwszą literę tekstu lub każdego słowa
     /// </summary>
     public class StringToUpperConverter : IValueConverter
     {
+        // Parameter values with a meaning of their own; any other number means full upper-casing.
+        private const int AllLettersMode = 0;
+        private const int FirstLetterMode = 1;
+        private const int EachWordMode = 2;
+
         /// <summary>
-        /// Metoda zmieniająca wszystkie litery na duże, a przy parametrze 1 tylko pierwszą literę
+        /// Metoda zmieniająca wszystkie litery na duże, przy parametrze 1 tylko pierwszą literę
+        /// tekstu, a przy parametrze 2 pierwszą literę każdego słowa
         /// </summary>
         /// <param name="value">Wartość wejściowa</param>
         /// <param name="targetType">Docelowa wartość</param>
-        /// <param name="parameter">Dodatkowy parametr</param>
+        /// <param name="parameter">Tryb: 1 - pierwsza litera tekstu, 2 - pierwsza litera każdego
+        /// słowa, brak lub inna wartość - wszystkie litery</param>
         /// <param name="culture">Ustawienia kultowe aplikacji</param>
         /// <returns>Tekst z dużymi literami</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            int fontSize;
+            int mode;
             // Any parameter is read through its text, so both the string "1" and the integer 1
             // select first-letter mode.
             string theParameter = parameter == null ? string.Empty : parameter.ToString();
 
             // A missing or non-numeric parameter falls back to 0, which means full upper-casing.
-            if (!int.TryParse(theParameter, out fontSize))
+            if (!int.TryParse(theParameter, out mode))
             {
-                fontSize = 0;
+                mode = AllLettersMode;
             }
 
             string newValue = string.Empty;
@@ -36,9 +43,14 @@
                 newValue = (string)value;
             }
 
-            if (fontSize == 1)
+            if (mode == FirstLetterMode)
             {
                 return GetNewValue(newValue);
+            }
+
+            if (mode == EachWordMode)
+            {
+                return GetEachWordValue(newValue);
             }
 
             // ToUpper uses the current thread culture, not the culture argument.
@@ -68,6 +80,37 @@
         }
 
         /// <summary>
+        /// Metoda pomocnicza zmieniająca pierwszą literę każdego słowa na dużą
+        /// </summary>
+        /// <param name="value">Tekst wejściowy</param>
+        /// <returns>Tekst, w którym każde słowo zaczyna się dużą literą</returns>
+        private static string GetEachWordValue(string value)
+        {
+            char[] sentence = value.ToCharArray();
+            bool insideWord = false;
+
+            for (int i = 0; i < sentence.Length; i++)
+            {
+                // A word is a run of letters and digits, so "5b" keeps its small letter.
+                if (char.IsLetterOrDigit(sentence[i]))
+                {
+                    if (!insideWord)
+                    {
+                        sentence[i] = char.ToUpper(sentence[i]);
+                        insideWord = true;
+                    }
+                }
+                else if (sentence[i] != '\'' && sentence[i] != '\u2019')
+                {
+                    // An apostrophe does not end a word; any other sign, also a hyphen, does.
+                    insideWord = false;
+                }
+            }
+
+            return new string(sentence);
+        }
+
+        /// <summary>
         /// Metoda "cofania" konvertera. Nie jest wykorzystywana w tej klasie
         /// </summary>
         /// <param name="value">Wartość zwracana</param>
@@ -84,8 +127,8 @@
                 newValue = (string)value;
             }
 
-            // This does not undo first-letter mode: "Wtorek" comes back as "wtorek", but
-            // mixed-case originals are lost.
+            // This does not truly undo any mode: "Wtorek" comes back as "wtorek", but capitals of
+            // the original text are lost, so "Nowy Sącz" comes back as "nowy sącz".
             return newValue.ToLower();
         }
     }
